The straight mover tracks which way it faces as a free-form string. Anything other than the exact text "right" quietly counts as left, so a typo in an assignment or comparison would compile and then show the wrong sprites. The choice between the right-facing and left-facing frames is also written out by hand in every branch of the walk animation and again in the idle case. Changing the walk cycle means editing both halves of each branch. Facing should be limited to left and right, and the mapping from facing to sprite frame should live in one place. The frames shown on screen must stay exactly as they are now.

The enemy remembers its last horizontal direction in `lookDir`, a string that starts as "right" and is set to "left" or "right" when a Left or Right move is taken from the queue. Two places read it. The idle branch in `Update` compares it with `Equals("right")`. `whichFrameToPlay` does the same inside each of its four animation bands. Both treat every other value as left, which the idle comment itself admits. The behaviour is correct today only because every writer uses exactly those two literals. Nothing stops a third value, and nothing flags a mistyped one.

The second weakness is duplication. `whichFrameToPlay` first picks a band of `animationPosition`, namely (0.67, 1], (0.33, 0.67], [0, 0.33] and the fallback. Inside each band it has an if/else that returns either an n frame or the matching r frame. The idle branch repeats the same pairing for n1 and r1. The pairing never varies. `EnemyStraightFrames` lists n1, n2, n3, r1, r2, r3 in order, so each r frame sits three indices after its n frame. The band logic decides which pose to draw, and facing decides which copy of that pose. The code mixes the two decisions in five places.

I want facing to be a closed type, so I'm adding a private nested enum with `Right` and `Left` and changing `lookDir` to that type, starting at `Facing.Right`. The field keeps its name on purpose. The four branches that act on the queued move already call `whichFrameToPlay(lookDir)`, and those calls stay untouched once the parameter type matches. Only the two assignments change, `lookDir = "left"` to `Facing.Left` and `lookDir = "right"` to `Facing.Right`. The Up and Down branches never assign it, so they still keep the last horizontal facing, and their comment stays true.

Facing is then applied in a single helper, `frameForFacing`. It takes the right-facing n frame and the facing, and returns the frame index. For `Facing.Right` it returns the n frame's integer value. For `Facing.Left` it adds a fixed offset. I define the offset as a constant computed from the enum itself, `EnemyStraightFrames.r1 - EnemyStraightFrames.n1`, instead of writing a bare 3. That way the number is tied to the enum layout the frames comment describes. In C#, subtracting two members of the same enum gives the underlying int, and with constant operands the result is a constant expression, so it works as a `const int`.

With that helper, each band in `whichFrameToPlay` shrinks to one return that names the right-facing pose: n3 for the top band, n2 for the middle, n3 again for the bottom, and n1 for the fallback. The band conditions and their exact bounds stay character for character. So does the comment explaining the 3, 2, 3 cycle and that frame 1 appears only outside [0, 1]. That matters because the task is explicitly not to change which frames appear. The parameter keeps its name `leftOrRight` but becomes `Facing`. The method is private, so nothing outside the class is affected.

The idle branch becomes one assignment, `frameFor­Facing(EnemyStraightFrames.n1, lookDir)`. I drop the half of its comment about "any lookDir other than right" because that can no longer happen. Keeping it would describe a case that no longer exists.

I considered a few alternatives. One is a lookup table of walk frames indexed by band. Reproducing the exact boundaries with it, including the inclusive 0.67 and 0.33 edges and the [0, 0.33] band that also returns frame 3, would mean computing an index from `animationPosition`. That invites off-by-one drift at those edges. Keeping the explicit comparisons and removing only the facing duplication is the smaller and safer rewrite.

Another option is a bool such as `facingLeft`. It would also close the value set, but it reads worse at the call sites and does not leave room for anything besides two states. A named enum matches how the file already names frames with `EnemyStraightFrames`.

I also considered mapping each n frame to its r frame with a switch. That would spell out all six pairs and bring back the duplication I am removing. The offset follows from the declared order, which the enum's own comment states.

Some worked values show the outcomes are unchanged. With `animationPosition` at 0.5 and the enemy last moved left, the present code enters the middle band, sees that `leftOrRight` is not "right", and returns `(int)EnemyStraightFrames.r2`, which is 4. The new code enters the same band and calls `frameForFacing(n2, Facing.Left)`, giving 1 plus 3, which is 4. With an empty move list after a Right move, the present idle branch yields n1, 0. The new one yields `frameForFacing(n1, Facing.Right)`, also 0. An idle enemy that last moved left gets r1, 3, in both versions.

At the band edges, an `animationPosition` of exactly 0.67 falls in the middle band under both versions, since the top band needs strictly more than 0.67. Exactly 0 falls in the bottom band, because that test includes 0 and `updateAnimation` clamps overshoot to 0. Neither case is affected, because only the return expressions change.

I am leaving the rest of `Update` alone. That covers the visibility check on the 7x7 grid, the move timer that queues `direction` into `moveList`, and the decision to act on only the first queued move. None of it touches facing. The constructor signature that the spawner calls with a grid, a 100 by 100 size and a delay of `5 - currLevel` is unchanged too. `Draw` still reads `frameToPlay` and hands it to `spriteSheet.SourceRectangle`, and those indices are exactly what they were.

A test should pin the full mapping. Set `lookDir` to each facing and step `animationPosition` through representative values: 1, 0.8, 0.67, 0.5, 0.33, 0.1, 0, and one value outside [0, 1]. Then assert the returned frame against the current table, which is 2, 2, 1, 1, 2, 2, 2, 0 for right and the same plus 3 for left. A second test should queue Left, then Up, and check that the Up step still returns an r frame. A third should check that an empty queue after a Left move idles on frame 3.

A final check is that the constant really equals the distance for every pair, not only n1 and r1. With the enum declared as n1 through r3 in order, n2 to r2 and n3 to r3 are both three apart as well. If someone ever reorders the enum, that test would fail. The mistake would be caught instead of silently drawing the wrong sprite.

@@ -29,9 +29,31 @@
         }
 
         /// <summary>
-        /// The direction the straight mover enemy was last going in. This is used to determine which idle animation to play.
-        /// </summary>
-        private string lookDir = "right";
+        /// The direction the straight mover enemy was last going horizontally. This is used to determine which idle
+        /// and walking frames to play. Up and down moves leave it unchanged.
+        /// </summary>
+        private Facing lookDir = Facing.Right;
+
+        /// <summary>
+        /// The horizontal directions the straight mover enemy can face.
+        /// </summary>
+        private enum Facing
+        {
+            /// <summary>
+            /// Facing right, drawn with the n frames.
+            /// </summary>
+            Right,
+
+            /// <summary>
+            /// Facing left, drawn with the r frames.
+            /// </summary>
+            Left
+        }
+
+        /// <summary>
+        /// The distance in frame indices between an n frame and its matching r frame.
+        /// </summary>
+        private const int leftFrameOffset = EnemyStraightFrames.r1 - EnemyStraightFrames.n1;
 
         //the amount of time between the animations for the straight mover enemy
         private TimeSpan timeAnimation = TimeSpan.FromSeconds(.35f);
@@ -150,7 +172,7 @@
                     moveCharX(-1);
 
                     //make the enemy look left since it is moving left
-                    lookDir = "left";
+                    lookDir = Facing.Left;
 
                     //set the framt to play for animation
                     frameToPlay = whichFrameToPlay(lookDir);
@@ -162,7 +184,7 @@
                     moveCharX(1);
 
                     //make the enemy look right since it is moving right
-                    lookDir = "right";
+                    lookDir = Facing.Right;
 
                     //set the frame to play for animation
                     frameToPlay = whichFrameToPlay(lookDir);
@@ -171,20 +193,8 @@
 
             else
             {
-                // Idle frame 1 for the last horizontal facing. Any lookDir other than "right"
-                // counts as left.
-                if(lookDir.Equals("right"))
-                {
-                    //set the frame to play to its default state
-                    frameToPlay = (int)EnemyStraightFrames.n1;
-                }
-
-                //otherwise make it idle left
-                else
-                {
-                    //frame to play
-                    frameToPlay = (int)EnemyStraightFrames.r1;
-                }
+                // Idle frame 1 for the last horizontal facing.
+                frameToPlay = frameForFacing(EnemyStraightFrames.n1, lookDir);
             }
         }
 
@@ -193,70 +203,52 @@
         /// </summary>
         /// <param name="leftOrRight">Indicates the direction the enemy straight mover player is facing.</param>
         /// <returns>Returns the frame to play.</returns>
-        private int whichFrameToPlay(string leftOrRight)
+        private int whichFrameToPlay(Facing leftOrRight)
         {
             // Bands of animationPosition: (0.67, 1] gives frame 3, (0.33, 0.67] gives frame 2,
             // and [0, 0.33] gives frame 3 again, so one cycle shows 3, 2, 3. Frame 1 is returned
             // only for values outside [0, 1].
             if(this.animationPosition <= 1 && this.animationPosition > .67)
             {
-                if (leftOrRight.Equals("right"))
-                {
-                    //frame to play
-                    return (int)EnemyStraightFrames.n3;
-                }
-
-                else
-                {
-                    //frame to play
-                    return (int)EnemyStraightFrames.r3;
-                }
+                //frame to play
+                return frameForFacing(EnemyStraightFrames.n3, leftOrRight);
             }
 
             else if(this.animationPosition <= .67 && this.animationPosition > .33)
             {
-                if (leftOrRight.Equals("right"))
-                {
-                    //frame to play
-                    return (int)EnemyStraightFrames.n2;
-                }
-
-                else
-                {
-                    //frame to play
-                    return (int)EnemyStraightFrames.r2;
-                }
+                //frame to play
+                return frameForFacing(EnemyStraightFrames.n2, leftOrRight);
             }
 
             else if(this.animationPosition <= .33 && this.animationPosition >= 0)
             {
-                if (leftOrRight.Equals("right"))
-                {
-                    //frame to play
-                    return (int)EnemyStraightFrames.n3;
-                }
-
-                else
-                {
-                    //frame to play
-                    return (int)EnemyStraightFrames.r3;
-                }
+                //frame to play
+                return frameForFacing(EnemyStraightFrames.n3, leftOrRight);
             }
 
             else
             {
-                if (leftOrRight.Equals("right"))
-                {
-                    //frame to play
-                    return (int)EnemyStraightFrames.n1;
-                }
-
-                else
-                {
-                    //frame to play
-                    return (int)EnemyStraightFrames.r1;
-                }
-            }
+                //frame to play
+                return frameForFacing(EnemyStraightFrames.n1, leftOrRight);
+            }
+        }
+
+        /// <summary>
+        /// Helper that turns a right facing frame into the matching frame for the given facing.
+        /// </summary>
+        /// <param name="rightFrame">The n frame used when facing right.</param>
+        /// <param name="leftOrRight">Indicates the direction the enemy straight mover is facing.</param>
+        /// <returns>Returns the frame to play.</returns>
+        private int frameForFacing(EnemyStraightFrames rightFrame, Facing leftOrRight)
+        {
+            //left facing frames are the r frames, which sit a fixed distance after their n frames
+            if (leftOrRight == Facing.Left)
+            {
+                return (int)rightFrame + leftFrameOffset;
+            }
+
+            //frame to play
+            return (int)rightFrame;
         }
 
         /// <summary>
